The template summary document loses hosts. When a host's collection result comes back empty, all its rows go, and from then on state updates for that host are ignored because the document finds hosts only through their existing rows. The host stays missing until a full refresh, even after it reports items again. The reverse also happens: a host deleted from the template while its status or the host list is still loading can reappear as a row. The summary should show every new status for hosts that use the template, and nothing for hosts that no longer do.

The summary is meant to be live, so what matters is which hosts it considers its own. At present it keeps no record of that. `Instance_MonitorStateUpdatedEvent` takes the host id and template id from the event, checks the template, and then walks `ItemVMs` looking for a row whose `HostVM.Id` matches. Only when it finds one does it call `Refresh`. The rows are therefore both the display and the membership list, and these two differ as soon as a host legitimately has nothing to display.

That state is easy to reach. By its own summary, `Refresh` drops a row of a collection host when its key no longer appears in the new result, and creates rows only for unseen items. An empty collection matches every existing key against nothing and offers no items to create, so the host ends up with no rows. That is a fair picture of the moment, but it also removes the only thing the event handler can find the host by.

Take template 3 and host 7 with one row for key A. An event with ids 7 and 3 arrives carrying an empty collection: the loop finds the row, `Refresh` runs, and A goes. The next event, again 7 and 3, carries an item with key B. Under the present lines the loop passes over every row, matches none, and the handler ends without doing anything. With the hosts recorded separately, the lookup for 7 succeeds, `Refresh` runs, and a row for B appears.

A host whose first status is null ends up in the same place. `Refresh` returns at once for a null status, so no row is made, and every later event for that host is then discarded by the row search. Recording the host before its status is requested covers this case too, with no special handling.

The opposite fault comes from the same missing record. `TemplateVM_OnChildDeleted` takes away the rows that exist when the deletion arrives. If a status request for that host is still outstanding, there may be no row yet to take away, and when the reply lands `Refresh` checks only for null and builds one. Say host 9 is deleted while its status is pending: today the reply creates a row for a host that no longer uses the template. If `Refresh` also requires the host to be known, the reply is dropped.

So I want a dictionary of the template's host view models keyed by host id, separate from the rows. It is filled when a refresh walks the node list and when a child is added, and a child deletion takes the host out. The event handler looks the host up there. I put the membership check in `Refresh` itself instead of in each caller, because every status has to go through it to become rows, and one check there covers the initial load, added hosts and events alike.

I considered two smaller remedies. The handler could resolve the host through `MainViewModel.Instance.HostVMs`, which the refresh already uses, but that tells me only that the host exists, not that it still uses this template, so a late event could bring back a deleted host. The other is to keep a placeholder row for an empty collection. That changes what users see and what ends up in an export, and it does nothing for the deletion case.

There is a second window during loading. `RefreshAsync` clears the rows and then awaits the node list. A deletion that arrives during that await has nothing to act on, and the list that comes back may have been assembled before the deletion. Checking membership alone would not help, since the loop would then register the host again. I therefore also keep the ids deleted since the refresh began and skip those in the loop. Adding a host takes its id out of that set, so a host that is deleted and then added again is treated as present.

Both collections are emptied together with `ItemVMs` at the start of a refresh, before the await. Emptying them afterwards would throw away additions and deletions that came in while the list was loading, which are exactly the ones I need. During that first wait an event finds no known host and is ignored, which matches today's behaviour with cleared rows, and the status requested afterwards fills the gap.

One visible difference follows during loading. Once a host is registered, an event may create its rows before its own status reply arrives. The reply then reconciles those rows by key and file name, so it should not duplicate them. Whichever status arrives last wins, as it does today when the reply is what finally puts the row there. I have no ordering information in these lines that would let me do better, and I would not guess at one.

On the practical side, I assume host ids are `uint`, as the event's `keyIds` array suggests, so they serve directly as dictionary keys. The handlers and the awaited continuations probably all run on the UI thread, since they already modify `ItemVMs` without any locking; the new collections rely on the same assumption and no more. The factory that constructs this document from a `TemplateModel` needs nothing different, because the constructor keeps its signature and the new members are private.

Tests should pin four sequences. A host with key A receives an empty collection and then one with B, and must show only B. A host whose first status is null must gain a row on its next event. A host deleted while its status is pending must have no row after the reply, and the same must hold when the deletion arrives while the node list is loading. Finally, a host deleted and added again during that load must still appear, which guards against the deleted ids being applied too broadly.

@@ -4,8 +4,10 @@
  * wraps the template in a TemplateViewModel registered with MainViewModel and subscribes to
  * monitor-state, property and child add/delete events; Dispose undoes each of these. RefreshAsync
  * rebuilds the rows by requesting every host's status at once and passing each result to Refresh
- * as it arrives. Later state events and host additions reuse Refresh, while host deletions remove
- * rows directly. SaveAs exports the current rows through the shared DataTable.
+ * as it arrives. The hosts using the template are tracked apart from the rows, so a state event
+ * still reaches a host that has no rows, and a late result cannot bring back a deleted host. Later
+ * state events and host additions reuse Refresh, while host deletions remove rows directly. SaveAs
+ * exports the current rows through the shared DataTable.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,34 @@
         TemplateViewModel VM { get; set; }
 
         #endregion VM
+
+        #region TemplateHostVMs
+
+        /// <summary>
+        /// Hosts that use the template, by host id. A host stays listed while it has no rows, for
+        /// example after an empty collection result, so its next status can still be shown.
+        /// </summary>
+        readonly Dictionary<uint, HostViewModel> TemplateHostVMs = new Dictionary<uint, HostViewModel>();
+
+        /// <summary>
+        /// Ids of the hosts deleted since the last refresh began. A node list that was requested
+        /// before a deletion can still contain the deleted host.
+        /// </summary>
+        readonly HashSet<uint> DeletedHostIds = new HashSet<uint>();
+
+        void TrackHost( HostViewModel hostVM )
+        {
+            DeletedHostIds.Remove( hostVM.Id );
+            TemplateHostVMs[ hostVM.Id ] = hostVM;
+        }
+
+        void UntrackHost( HostViewModel hostVM )
+        {
+            TemplateHostVMs.Remove( hostVM.Id );
+            DeletedHostIds.Add( hostVM.Id );
+        }
+
+        #endregion TemplateHostVMs
 
         #region PropertiesCommand
 
@@ -146,23 +176,26 @@
 
             if( templateId != VM.Id ) return;
 
-            // Only the first row of the matching host triggers Refresh, which itself reconciles
-            // every row of that host, so the loop stops there.
-            foreach( MonitorDataRowViewModel child in ItemVMs )
-            {
-                if( child.HostVM.Id != hostId ) continue;
-                Refresh( child.HostVM, status );
-                return;
-            }
+            // The host is looked up among the template's hosts and not among the rows, because a
+            // host can be without rows at the moment. Refresh reconciles every row of the host.
+            HostViewModel hostVM;
+            if( !TemplateHostVMs.TryGetValue( hostId, out hostVM ) ) return;
+
+            Refresh( hostVM, status );
         }
 
         void TemplateVM_OnChildCreated( HostViewModel hostVM )
         {
+            // Tracked before the status is requested, because Refresh ignores unknown hosts.
+            TrackHost( hostVM );
             GetStatus( hostVM ).FireAndForget();
         }
 
         void TemplateVM_OnChildDeleted( HostViewModel hostVM )
         {
+            // Done even when the host has no rows, so a status still on its way adds none.
+            UntrackHost( hostVM );
+
             // Matching rows are collected first and removed afterwards, because changing a
             // collection while enumerating it invalidates the enumerator.
             if( ItemVMs == null ) return;
@@ -197,6 +230,11 @@
                 // rows.
                 ItemVMs.Clear();
 
+                // Cleared before the node list is requested, so that hosts added or deleted while
+                // it loads are still recorded.
+                TemplateHostVMs.Clear();
+                DeletedHostIds.Clear();
+
                 var taskDictionary = new Dictionary<Task<MonitorStatusModel>, HostViewModel>();
                 var taskList = new List<Task<MonitorStatusModel>>();
 
@@ -210,6 +248,10 @@
 
                     HostViewModel childHostVM = MainViewModel.Instance.HostVMs.GetObjectViewModel( child.Id );
                     if( childHostVM == null ) continue;
+
+                    // The node list can be older than a deletion that arrived while it loaded.
+                    if( DeletedHostIds.Contains( childHostVM.Id ) ) continue;
+                    TrackHost( childHostVM );
 
                     // Gives the shared host view model a MonitorModel that pairs the host with
                     // this template before its status is requested.
@@ -262,12 +304,17 @@
         /// host is dropped when it is a placeholder with no result model while items exist, or when
         /// its key, or its key and file name, no longer appear. Remaining rows are updated, and new
         /// rows are created for unseen items. For example, rows for keys A and B and a new
-        /// collection holding B and C leave B updated, remove A and add C. A single result updates
-        /// the rows and adds one host row if none exists.
+        /// collection holding B and C leave B updated, remove A and add C, while an empty
+        /// collection removes both and leaves the host without rows. A single result updates the
+        /// rows and adds one host row if none exists. A status for a host that is not tracked as
+        /// using the template is ignored.
         /// </summary>
         void Refresh( HostViewModel hostVM, MonitorStatusModel status )
         {
             if( status == null ) return;
+
+            // The host may have been deleted from the template while its status was requested.
+            if( !TemplateHostVMs.ContainsKey( hostVM.Id ) ) return;
 
             var resultCollectionModel = status.SResultModel.ResultModel as IResultModelCollection;
             if( resultCollectionModel != null ) //Template maintains a collection of results for a host
